When a player picks a sponsor for a contract slot, the confirmation dialog gives only sponsor names. To see whether a swap raises or lowers the support money, they have to back out and compare the two by hand.

The confirmation should state the terms at stake, namely level out of maximum level and support money. For a swap it should show the old and new values and the gain or loss in money. For a cancellation it should show what is given up, and for a new contract what is gained. The existing sentences keep their wording.

The text for the contract question is put together in CheckContract. It starts from an empty msg and ends up in one of three shapes: a cancellation, a change from one sponsor to another, or a new contract. In all three, the only thing taken from the sponsors is sponsor.name. The player is asked whether they are sure, and the dialog holds nothing that would help them answer.

The gap matters most for a change. Suppose the slot holds sponsor A at level 3 of 10 with support money 1200, and the player picks sponsor B at level 1 of 20 with support money 900. Today the message reads 【A】 と契約中です, then 【B】 に変更します, then the question. That this swap costs 300 of support money appears nowhere, although both SponsorDataOne objects are at hand when the string is built.

With the new lines the same choice gives the same opening sentence, then "Lv：3/10 → 1/20" and "支援金：1,200 → 900 (-300)", a blank line, and then the sentence about B and the question. The loss is visible, and so is the fact that B has more room to grow. That is why I print the maximum level next to the current one: a bare "3 → 1" would make B look worse than it may be in the long run.

The other two shapes need only one side. Cancelling A shows "Lv：3/10" and "支援金：1,200" between the statement that A is under contract and the statement that the contract ends, so the player reads what they are giving up. A new contract with B shows "Lv：1/20" and "支援金：900" ahead of the sentence that names B. Putting the block first there is slightly less natural than putting it after the name, but the name and the question share one string.

That shared string decides where the block goes in general. Each existing sentence is a single literal passed through Localize, so the literal is most likely the lookup key for translations. Splitting one to slip the terms in just before よろしいですか？ would risk breaking every translated build. I therefore leave the three literals exactly as they are and only place text before them. This also keeps the question as the last thing the player reads, which appending the terms at the end would spoil.

For the labels I use "Lv" and "支援金". They are short, and I believe they already serve as labels in the sort menu of this list, so translations for them should exist. The full-width colon, the slash and the arrow carry no language and can stay outside Localize. It still has to be checked that the dialog font contains the arrow glyph; I expect so, since the messages are already full of Japanese punctuation.

I considered showing the minimum contract length as well and decided against it. The method that follows, CheckSelectedInside, exists to warn about exactly that period and takes its answer as the final isOK. Repeating the number one dialog earlier would add a line without telling the player anything new. The sponsor's reward is another candidate, but it probably needs wording per reward kind, and that is better handled separately than squeezed into a numeric line.

Null handling needs no new checks. The change and cancellation shapes sit under a test that prevSponsorData is not null, and the line just above them already reads prevSponsorData.sponsor.name, so reading nLevel, nSalary and sponsor.nMaxLevel asks for nothing more. The change text sits in the else of a test for a missing item, sponsorData or sponsor, and the new-contract branch requires all three to be present. The setup scene switches isRemoveItem on exactly when the slot holds a sponsor, so an occupied slot does reach the comparing branch.

Equal values deserve some care. If both sponsors give 900, "900 → 900 (+0)" is noise, so an unchanged value is printed once and the difference in brackets is left out. The same rule applies to the level line, where I compare the formatted text and not only the level: level 3 of 10 against level 3 of 20 is a real difference and still shows as "3/10 → 3/20".

The number format is worth a second look. Support money uses "#,0", which groups thousands and still prints a zero, where "#,#" would print nothing. The difference uses a two-section format, so a gain carries a plus and a loss a minus: 1500 becomes "+1,500" and -300 becomes "-300". Zero would fall into the first section as "+0", but the check for equality means it never gets that far.

I split the work into small static helpers, because two of the three messages share the single-sponsor block and the comparing one shares its line layout. Building the strings inline in each branch would triple the formatting and invite drift. The dialog flow and the way isOK is decided are not involved: only the content of msg changes. The dialog becomes three lines taller, counting the blank one, so the window has to be checked for room with a long sponsor name.

A test should pin the text for each shape: the cancellation with one set of values, the new contract likewise, and the swap from 1200 to 900 with "(-300)" in it. It should also cover a swap that raises the money and shows a plus, one with equal support money and no brackets, and one where only the maximum level differs. Finally, it should confirm that the existing sentences still appear unbroken, with the question at the end.

@@ -3,7 +3,8 @@
  * isSceneList. In the contract scene, the scene's own list shows contract slots. The child list
  * opened from a slot shows every sponsor to pick. In the investment scene, the list shows every
  * sponsor with its level. The constructor names the methods that receive the result. CheckSelected
- * runs confirmation dialogs that set Result.isOK before a choice is accepted. Sort settings live
+ * runs confirmation dialogs that set Result.isOK before a choice is accepted. The contract
+ * confirmation also lists level and support money of the sponsors involved. Sort settings live
  * in static fields shared by all instances. mode records which ClientSettingData kind
  * InitSortSettings loaded and SortSettingSave writes.
  */
@@ -273,23 +274,28 @@
         string msg = string.Empty;
         // When the slot already has a sponsor, the message names it and says either that the
         // contract ends (remove entry picked) or that it changes to the new sponsor. A slot
-        // without a sponsor gets a plain new-contract message.
+        // without a sponsor gets a new-contract message. Each message also lists the terms: those
+        // given up, both sides of a change, or those of the new sponsor. The terms go in front of
+        // the closing sentence, so the localized sentences stay whole and the question comes last.
         if (isRemoveItem && prevSponsorData != null)
         {
             msg = string.Format("【{0}】\nと契約中です。\n\n".Localize(), prevSponsorData.sponsor.name);
 
             if (r.item == null || r.item.sponsorData == null || r.item.sponsorData.sponsor == null)
             {
+                msg += GetTermsText(prevSponsorData);
                 msg += "契約を解除します。\n\nよろしいですか？".Localize();
             }
             else
             {
+                msg += GetTermsChangeText(prevSponsorData, r.item.sponsorData);
                 msg += string.Format("【{0}】\nに変更します。\n\nよろしいですか？".Localize(), r.item.sponsorData.sponsor.name);
             }
         }
         else if (r.item != null && r.item.sponsorData != null && r.item.sponsorData.sponsor != null)
         {
-            msg = string.Format("【{0}】\nと契約します。\nよろしいですか？".Localize(), r.item.sponsorData.sponsor.name);
+            msg = GetTermsText(r.item.sponsorData);
+            msg += string.Format("【{0}】\nと契約します。\nよろしいですか？".Localize(), r.item.sponsorData.sponsor.name);
         }
 
         KTUIYesNo.Blocked confirm = new KTUIYesNo.Blocked();
@@ -322,6 +328,65 @@
         }
     }
     
+    /// <summary>
+    /// Level and support money of a single sponsor, one per line, followed by a blank line.
+    /// </summary>
+    private static string GetTermsText(SponsorDataOne data)
+    {
+        string text = FormatTerm("Lv".Localize(), FormatLevel(data));
+        text += FormatTerm("支援金".Localize(), FormatGold(data.nSalary));
+        return text + "\n";
+    }
+
+    /// <summary>
+    /// Same lines as GetTermsText, but showing the old and the new value. The support money also
+    /// gets the signed difference when it changes. Example: 1,200 → 900 (-300).
+    /// </summary>
+    private static string GetTermsChangeText(SponsorDataOne before, SponsorDataOne after)
+    {
+        string gold = FormatChange(FormatGold(before.nSalary), FormatGold(after.nSalary));
+        int diff = after.nSalary - before.nSalary;
+        if (diff != 0)
+        {
+            gold += string.Format(" ({0:+#,0;-#,0})", diff);
+        }
+
+        string text = FormatTerm("Lv".Localize(), FormatChange(FormatLevel(before), FormatLevel(after)));
+        text += FormatTerm("支援金".Localize(), gold);
+        return text + "\n";
+    }
+
+    private static string FormatTerm(string label, string value)
+    {
+        return string.Format("{0}：{1}\n", label, value);
+    }
+
+    /// <summary>
+    /// A value that does not change is written only once.
+    /// </summary>
+    private static string FormatChange(string before, string after)
+    {
+        if (before == after)
+        {
+            return after;
+        }
+
+        return string.Format("{0} → {1}", before, after);
+    }
+
+    /// <summary>
+    /// Current level out of the sponsor's maximum level.
+    /// </summary>
+    private static string FormatLevel(SponsorDataOne data)
+    {
+        return string.Format("{0}/{1}", data.nLevel, data.sponsor.nMaxLevel);
+    }
+
+    private static string FormatGold(int gold)
+    {
+        return string.Format("{0:#,0}", gold);
+    }
+
     /// <summary>
     /// Warns that the contract cannot be cancelled for the sponsor's minimum number of days, and
     /// takes the answer as the final isOK.
